The empty activity pane does not adapt when it is narrower than its content: the centred texts run past both sides. Long localized text should wrap and keep a small gap to the pane's sides, without forcing the window wider. Roomy panes should look as they do now.

The stack holding the header, the info text and the button is centred in the pane, and its width is only capped at 396 points. Nothing relates that width to the width of the pane. Because the stack is centred, any excess spills out equally on both sides, where it is probably clipped by whatever surrounds the pane.

I want a minimum gap between the stack's leading edge and the pane's. The centring mirrors it on the trailing side, so one inequality is enough. Lowering the 396 cap would be simpler, but it would narrow the text in every pane and still be wrong for some width. A required gap is also tempting, but the labels resist compression at a priority that is probably the default 750, above the 500 at which AppKit holds a window's size, so the layout could widen the window instead of wrapping the text. I therefore put the gap at 495 and the two labels' horizontal resistance at 490: the labels yield to the gap, and the gap yields to the window.

Take text long enough to fill the cap in a pane 300 points wide. Today the stack is 396 wide and hangs over by 48 points on each side. With a 20-point gap it becomes 260 wide and the text wraps. In a 600-point pane the stack is 396 wide with 102 points free on each side, both before and after, since the gap is already satisfied.

The button keeps its own resistance, so if its title alone needs more than the space between the gaps, the gap gives way and the title is not squeezed. Vertical overflow, which extra wrapped lines make a little more likely in a very short pane, stays out of scope. The activity window's controller creates this view hidden, and a constraint that can yield is also kinder to a pane that briefly has no width. A test should lay the view out at 300 and 600 points with long strings and check the stack's frame. The comment about the width having only an upper bound has to change too.

@@ -18,6 +18,13 @@
 {
     public class NoActivityView : NSView
     {
+        // Smallest gap, in points, between the content and the sides of the pane.
+        private const float SideMargin = 20f;
+        // Both priorities are below 500, at which AppKit holds a window's size, so a narrow pane
+        // never widens its window. The texts give way before the margin does, and so they wrap.
+        private const float SideMarginPriority = 495f;
+        private const float TextCompressionPriority = 490f;
+
         private CompositeDisposable _scope;
 
         private NSStackView _containerView;
@@ -82,8 +89,17 @@
             _containerView.SetViews(new NSView[] { _noActivityHeaderText, _noActivityInfoText, _openPhotosOnWebButton },
                                     NSStackViewGravity.Center);
             AddSubview(_containerView);
-            // The stack is centred in both directions, and its width has only an upper bound of
-            // 396 points.
+
+            _noActivityHeaderText.SetContentCompressionResistancePriority(TextCompressionPriority, NSLayoutConstraintOrientation.Horizontal);
+            _noActivityInfoText.SetContentCompressionResistancePriority(TextCompressionPriority, NSLayoutConstraintOrientation.Horizontal);
+
+            // The stack is centred, so a margin on the leading side holds on the trailing side too.
+            var sideMargin = NSLayoutConstraint.Create(_containerView, NSLayoutAttribute.Leading, NSLayoutRelation.GreaterThanOrEqual, this, NSLayoutAttribute.Leading, 1, SideMargin);
+            sideMargin.Priority = SideMarginPriority;
+            AddConstraint(sideMargin);
+
+            // The stack is centred in both directions, and its width is at most 396 points, or less
+            // where the side margin calls for it.
             AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(_containerView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, 0),
